In the candy letter game, an option is judged right as soon as its name follows a space in the question, whatever comes after it. In "Tap the letter DA" the D button therefore wins the task, although the answer is DA. The opposite also happens: if the letter stands in quotes, directly behind a formatting tag or at the very start of the question, the right button costs the player a token.

An option should be right exactly when the question shows its name as a word of its own. Case should still matter, and a nameless button should never be right.

The whole judgement of an answer sits in one condition in OnButtonClicked: the question text must contain a space followed by the button's name. The remark beside it says the space is there to avoid cases like A and DA, and for that one direction it works. In "Tap the letter DA" the A button is not accepted, because the character before the A is a D and not a space.

The condition says nothing about what follows the name, and that is the first fault. With the same question, the D button looks for a space and a D, finds exactly that at the start of DA, and the correct particles, the correct sound and OnTaskCompleted all run. The child picks a wrong letter and is told it is right. In a game about telling letters and syllables apart, that is the very mistake it should catch.

The second fault comes from the space being taken literally. If the question reads Tap the letter "A", the character before the A is a quotation mark, so the A button fails the test. The same happens when the name opens the question, follows a line break, or comes straight after a rich text tag, as in "Tap <b>A</b>". The opening comment says a wrong answer costs a token, so the player pays for being right. If no other option happens to match, that task cannot be finished at all.

Both faults have one cause: a search for a piece of text stands in for a question about words. The smallest repair would be to demand a space on the other side too, but that breaks every question where the name ends the text or is followed by a full stop or question mark, which are the most natural phrasings. What I want is a check of what surrounds the name on each side.

Splitting the question into words and comparing each with the button name is the other obvious route. I decide against it because a name made of two words, which the present search handles, would never equal a single piece. Searching for the name and then inspecting the neighbours of each hit keeps such names working. It also lets me keep the comparison ordinal and case-sensitive, as Contains is now, so a lower-case a in "Tap" is never mistaken for an A option.

The two sides need slightly different rules. At the end, the character after the name must not continue the word, so a full stop, a quotation mark, an apostrophe or the end of the text are all fine, and "the A's" still accepts A. At the start I walk back to the previous white space and refuse if any letter or digit turns up on the way. Looking at only one character there would be too generous: in "What's this letter" an s option would newly count, because an apostrophe stands before the s. Walking back reaches the t and refuses, which is also today's result.

Letters alone are not enough to define a word character. Some scripts write vowels or accents as combining marks after the base letter, and IsLetterOrDigit is false for those. If I ignored them, a bare consonant would be found inside a syllable that carries a vowel sign, which is the D and DA mistake again in another alphabet. So I count spacing and non-spacing marks as part of the word as well.

Tags have to go before any of this. Otherwise the start rule would meet the b of "<b>" in front of an A and refuse it, and a name could be found inside a tag's attribute. I remove anything that looks like a tag, while a "<" followed by a space or digit stays as ordinary text. A br tag is the exception, since it breaks the line: it becomes a space, so that "Find<br>A" does not collapse into one word. I do this in the file itself and keep reading questionTMP.text at the moment of the tap, so the answer is still judged against the text held by the label.

Working two inputs through: for "Tap the letter DA" the present condition gives true for D, false for A and true for DA. Under the new rule D is found at index 15, the A at index 16 continues the word, no later D exists, and the result is false. A is found at index 16, the D before it refuses it, and DA ends exactly at the end of the text and is accepted. For "Tap <b>A</b>" the present condition gives false for A; with the tags gone the text is "Tap A", and the result is true.

One hit is not always enough. In "DA or D" the first D lies inside DA and fails, while the last one stands alone, so the search has to go on after a refused hit. That continued search is also why an empty name needs its own answer: it would be found at every position. Today a button without a name counts as right whenever the question holds any space, which is clearly an accident, so I return false for it. A name that itself ends in a space gets no check behind it, because it already carries its own boundary.

There is one visible consequence for authors. A question that says "the As" no longer accepts an A button, since by the new rule As is a different word. I see no way to tell that apart from D in DA, so such texts probably deserve a look; "the A's" is safe. The opening comment describes the rule loosely, so it has to say that a whole word is meant.

A test already builds this component with a question panel and 3 candies, so cases can probably grow from that setup. They should pin D, A and DA against "Tap the letter DA", a quoted A, an A inside bold tags, a name at the very start, a name before a question mark, "DA or D" for the continued search, and a nameless button. The s option against "What's this letter" belongs there too, because it guards the stricter start rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a letter-spotting game over a field of randomly scattered candies. Each Task holds a
  * question and spoken instructions, and the player taps the option button whose name appears in
- * the question. Start builds the candies, shows only the first task and shuffles its options among
+ * the question as a whole word. Start builds the candies, shows only the first task and shuffles
+ * its options among
  * the shared positions; OnGameBegin then starts SetTask, which plays the instructions. A right
  * answer runs OnTaskCompleted, which removes the task, respawns the candies and calls SetTask
  * again until the last task ends the game. A wrong answer costs a token and replays the
@@ -9,6 +10,8 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -51,6 +54,10 @@
     const float halfWidth = 960f;
     const float halfHeight = 480f;
 
+    // Matches a rich text tag such as <b>, </color>, <size=50%> or <#FF0000>. A "<" followed by a
+    // space or a digit is ordinary text and is left alone.
+    static readonly Regex richTextTag = new Regex("</?[A-Za-z#][^<>]*>");
+
     void Start()
     {
         // tasks[0] is read before the Count check below, so Start needs at least one task.
@@ -99,7 +106,7 @@
 
     public void OnButtonClicked(CustomButton customButton)
     {
-        if (questionTMP.text.Contains($" {customButton.name}")) //we add space to avoid cases like A and DA
+        if (IsAnswer(customButton.name))
         {
             UIUtilities.instance.SpawnParticles(correctAnsswerPS, customButton.transform.position);
             AudioManager.instance.PlayCorrectSFX();
@@ -117,6 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// True if the question shows the option name as a word of its own, so neither A nor D is found
+    /// in DA. Upper and lower case count as different.
+    /// </summary>
+    bool IsAnswer(string optionName)
+    {
+        // An empty name would be found at every position.
+        if (string.IsNullOrEmpty(optionName))
+        {
+            return false;
+        }
+
+        string question = RemoveTags(questionTMP.text);
+        int index = question.IndexOf(optionName, System.StringComparison.Ordinal);
+
+        // The first hit may lie inside a longer word, so the later ones are tried as well.
+        while (index >= 0)
+        {
+            if (StartsWord(question, index) && EndsWord(question, index + optionName.Length))
+            {
+                return true;
+            }
+            index = question.IndexOf(optionName, index + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     void SpawnCandies()
     {
         for (int i = 0; i < totalCandies; i++)
@@ -232,4 +267,44 @@
         audioButton.btn.interactable = true;
     }
 
+    static string RemoveTags(string text)
+    {
+        // <br> breaks the line, so it has to keep the words around it apart.
+        return richTextTag.Replace(text, tag =>
+            tag.Value.StartsWith("<br", System.StringComparison.OrdinalIgnoreCase) ? " " : "");
+    }
+
+    /// <summary>
+    /// True if only punctuation, such as an opening quote, lies between start and the white space
+    /// or the beginning of the text before it.
+    /// </summary>
+    static bool StartsWord(string text, int start)
+    {
+        for (int i = start - 1; i >= 0 && !char.IsWhiteSpace(text[i]); i--)
+        {
+            if (IsWordCharacter(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the word that ends just before end does not go on at end.
+    /// </summary>
+    static bool EndsWord(string text, int end)
+    {
+        return end == text.Length || !IsWordCharacter(text[end - 1]) || !IsWordCharacter(text[end]);
+    }
+
+    static bool IsWordCharacter(char c)
+    {
+        // Accents and vowel signs can be separate characters that belong to the letter before them.
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return char.IsLetterOrDigit(c)
+            || category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
 }
